An order document may carry several partner descriptions under its header, and several amounts and date stamps per line item, told apart by their type. Today only the first of each is considered, so a delivery party, unit price or requested date in second place is silently lost while the import reports success. Whichever position they hold, the delivery party, unit price and requested delivery date should be found. A stated unit price should always win over one worked out from the line total, and amounts not used for the price should no longer affect the import.

The trouble is the same in three parsers. PartnerDescription.Parse, ParseMonetaryAmount and the line item's ParseDateStamp all call Element with a fixed name, which yields the first child of that name, and only then look at its type attribute. If that first child is of another type, the method stops. Nothing looks at the siblings, although the type attribute only makes sense if several kinds of the same element can stand side by side.

What makes this worth fixing is that the loss is quiet. A header whose first PartnerDescription has some other type simply returns, so the delivery address and contact handled after that check are never written. A line whose first DateStamp is not a Request keeps whatever delivery date the new position starts with. No exception arises, so nothing tells the caller that data present in the document is missing from the order.

The price case has a second side. When SumNetPosition stands first, the present code divides the total by the quantity and rounds to two places, and never sees a UnitPrice that follows. Take a quantity of 1000, a SumNetPosition of 12.50 and then a UnitPrice of 0.0125. Today the division gives 0.0125 and Math.Round to two places turns it into 0.01. That is a fifth off the price the sender states outright. With the UnitPrice looked up first, Price becomes 0.0125.

So for amounts it is not enough to walk on until any known type turns up, because SumNetPosition is itself a known type and would still win by standing first. I want a clear precedence: UnitPrice if the line has one anywhere, otherwise SumNetPosition derived exactly as now. A stated unit price is exact, while a derived one has been through a division and a rounding, so the order of elements should not choose between them.

A loop with a switch, as ParseProductNumber probably still does for product numbers, is the other pattern at hand. It suits types that go to different properties, but here two types compete for the same Price, and a loop would let the last one win. It would also compute the division for a SumNetPosition that is about to be overwritten, which throws on a quantity of zero even though a UnitPrice is there. Looking up by type avoids both problems.

Since three parsers need the same lookup, I put it in one private static method, FindByType, on the outer class. The nested parsers can call it directly, and it takes the parent, the element name, the attribute name and the wanted type, so each parser keeps using its own constants. It returns null when nothing matches, which fits the "null means return" shape these methods already have.

The untyped element needs care. At present a first element without the type attribute makes Attribute return null, and reading Value throws, which fails the import. I would rather keep that than loosen it: a line whose only amount has no type would otherwise come through as a success without a price. On the other hand, an untyped element further back is ignored today, and a document containing one must not start failing.

FindByType therefore treats the first element just as the parsers do now, reading its attribute through Value, and searches the remaining siblings with a cast of the attribute to string, which gives null for a missing attribute instead of throwing. ElementsAfterSelf with the element name gives those siblings in document order, and FirstOrDefault takes the earliest match. The only new import is System.Linq.

Duplicates of the wanted type keep their present meaning. If two delivery parties or two UnitPrice amounts occur, the earlier one is used, as it is now when it stands first. The same goes for a Request date stamp in a bad format: it is selected, TryParseExact rejects it, and no later Request is tried. I see no reason to widen that, since the gap is about position among types, not about recovering from bad values.

One consequence for amounts is worth stating. The present code parses the first amount before it checks the type, so text that is not a number fails the import even when its type is neither of the two known ones. In the new form only the amount the price comes from is parsed. An unreadable amount of an unrelated type, or an unreadable total beside a valid UnitPrice, no longer matters. An unreadable UnitPrice still throws, and so does an unreadable SumNetPosition when it is the one being used. If the first amount is both untyped and unreadable, the import still fails, only with the message of the missing attribute.

The delivery party shows the same pattern on the header side. Suppose the first PartnerDescription has type InvoiceParty and the second has type DeliveryParty with PartnerCity Bremen. Today the comparison with DeliveryParty fails on the first and the method returns, so Bremen never reaches the order. With the lookup, the second element is the one handed to the ParsePartner methods, and the city is read from it. A header with no delivery party at all still returns without touching the order.

Orders that work today because the wanted element already stands first come out the same, since the first element is tested first. The visible differences are that addresses, contacts and delivery dates now appear where they were absent, that lines giving both amounts take the stated price, and that lines with an unrelated amount in front get a price. Whatever consumes the imported order probably welcomes these, but anyone who has got used to the rounded figures will see different prices.

Several comments become wrong once this works, because they describe the first-only rule: the summary on the partner parser, the one on the line items, and the remarks inside the three methods. They need to describe the lookup by type and the precedence between the amounts. The overview at the top should also say that type plays a part in finding elements, so a reader does not assume that names alone decide.

Tests should pin down a delivery party behind another partner type, a Request date behind another date stamp, and a line with the amounts in both orders giving the same Price of 0.0125. A line with only SumNetPosition of 100.00 and quantity 3 should still give 33.33. I would also cover a zero quantity beside a UnitPrice, which should now import, and the two untyped cases: a leading untyped element still fails the import, while one behind a typed element does not.

@@ -3,13 +3,15 @@
  * item, and reports either the order or the exception message in a GatewayResult. ImportOrder
  * loads the root element and hands it, with one shared ImportOrder, to three nested parsers in
  * turn: sender envelope, header and line items. Each parser looks up child elements by fixed
- * names, returns quietly when an optional element is absent, and writes straight into the order,
+ * names, and by their type attribute where one kind among several is wanted, returns quietly when
+ * an optional element is absent, and writes straight into the order,
  * so later writes overwrite earlier ones and several handlers append labelled lines to the same
  * text fields. Any exception from any parser ends the import as a failed result.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Bradefen.Data.Entities.EDI;
 using Bradefen.Data.Entities.Import.Asset;
@@ -75,6 +77,32 @@
         }
 
         /// <summary>
+        /// Returns the first direct child with the given name whose type attribute has the wanted
+        /// value, wherever it stands among its siblings, or null when there is none.
+        /// </summary>
+        private static XElement FindByType(XElement parent, string elementName, string attributeName, string type)
+        {
+            var first = parent.Element(elementName);
+
+            if (first == null)
+            {
+                return null;
+            }
+
+            // A leading element without the type attribute throws here and fails the import, so
+            // that a document with only untyped data is not accepted as if the data were absent.
+            if (first.Attribute(attributeName).Value == type)
+            {
+                return first;
+            }
+
+            // Behind a typed first element, siblings without the attribute are passed over: the
+            // cast gives null for a missing attribute instead of throwing.
+            return first.ElementsAfterSelf(elementName)
+                .FirstOrDefault(element => (string)element.Attribute(attributeName) == type);
+        }
+
+        /// <summary>
         /// Reads SenderEnvelope/SenderID under the root into the order's customer number; a missing
         /// envelope or ID leaves CustomerNumber untouched.
         /// </summary>
@@ -312,8 +340,9 @@
             }
 
             /// <summary>
-            /// Fills the delivery address and contact from the Header's PartnerDescription, but
-            /// only when that element is marked as the delivery party.
+            /// Fills the delivery address and contact from the Header's PartnerDescription that is
+            /// marked as the delivery party, whatever other partner descriptions stand around it;
+            /// a Header without a delivery party leaves both untouched.
             /// </summary>
             private class PartnerDescription
             {
@@ -332,13 +361,15 @@
 
                 public void Parse(ImportOrder order, XElement rootElement)
                 {
-                    var element = rootElement.Element(PARTNER_DESCRIPTION);
-
-                    // Element returns only the first PartnerDescription, so if that one has
-                    // another type the method returns even when a later sibling is the delivery
-                    // party; the null check runs first, but a first element with no type attribute
-                    // throws.
-                    if (element == null || element.Attribute(PARTNER_DESCRIPTION_ATTRIBUTE).Value != PARTNER_DESCRIPTION_ATTRIBUTE_DELIVERY_PARTY)
+                    // Partners of other types may stand before the delivery party and are passed
+                    // over; when several delivery parties are present the first one is used.
+                    var element = FindByType(
+                        rootElement,
+                        PARTNER_DESCRIPTION,
+                        PARTNER_DESCRIPTION_ATTRIBUTE,
+                        PARTNER_DESCRIPTION_ATTRIBUTE_DELIVERY_PARTY);
+
+                    if (element == null)
                     {
                         return;
                     }
@@ -559,7 +590,8 @@
 
         /// <summary>
         /// Builds one ImportOrderPosition per LineItem directly under the root, in document order.
-        /// Every ProductNumber of each item is read, but only the first MonetaryAmount and DateStamp.
+        /// Every ProductNumber of each item is read; the MonetaryAmount and DateStamp are picked by
+        /// their type, so their position among the item's other amounts and dates does not matter.
         /// </summary>
         private class LineItems
         {
@@ -637,42 +669,57 @@
                 position.Quantity = decimal.Parse(element.Value, CultureInfo.InvariantCulture);
             }
 
+            /// <summary>
+            /// Sets the price from the item's UnitPrice amount, or derives it from SumNetPosition
+            /// when no UnitPrice is given; other amount types leave Price unchanged.
+            /// </summary>
             private void ParseMonetaryAmount(ImportOrderPosition position, XElement rootElement)
             {
-                var element = rootElement.Element(MONETARY_AMOUNT);
-
-                if (element == null)
-                {
-                    return;
-                }
-
-                // The amount is parsed before its type is checked, so unparsable text throws even
-                // when its type would have been ignored; an unknown type leaves Price unchanged.
-                var price = decimal.Parse(element.Value, CultureInfo.InvariantCulture);
-
-                switch (element.Attribute(MONETARY_AMOUNT_ATTRIBUTE).Value)
-                {
-                    case MONETARY_AMOUNT_ATTRIBUTE_UNIT_PRICE:
-                        position.Price = price;
-                        break;
-                    case MONETARY_AMOUNT_ATTRIBUTE_SUM_NET_POSITION:
-                        // A line total becomes a unit price rounded to two places with
-                        // Math.Round's default round-half-to-even rule: 100.00 over quantity 3
-                        // gives 33.33, and 0.25 over 2 gives 0.125, which rounds to 0.12. A
-                        // quantity of zero makes the division throw.
-                        position.Price = Math.Round(price / position.Quantity, 2);
-                        break;
-                }
+                // The stated unit price wins even when the line total stands before it, because
+                // the derived price is rounded. Only the amount that is used gets parsed.
+                var unitPrice = FindByType(
+                    rootElement,
+                    MONETARY_AMOUNT,
+                    MONETARY_AMOUNT_ATTRIBUTE,
+                    MONETARY_AMOUNT_ATTRIBUTE_UNIT_PRICE);
+
+                if (unitPrice != null)
+                {
+                    position.Price = decimal.Parse(unitPrice.Value, CultureInfo.InvariantCulture);
+                    return;
+                }
+
+                var sumNetPosition = FindByType(
+                    rootElement,
+                    MONETARY_AMOUNT,
+                    MONETARY_AMOUNT_ATTRIBUTE,
+                    MONETARY_AMOUNT_ATTRIBUTE_SUM_NET_POSITION);
+
+                if (sumNetPosition == null)
+                {
+                    return;
+                }
+
+                // A line total becomes a unit price rounded to two places with Math.Round's
+                // default round-half-to-even rule: 100.00 over quantity 3 gives 33.33, and 0.25
+                // over 2 gives 0.125, which rounds to 0.12. A quantity of zero makes the division
+                // throw.
+                var sum = decimal.Parse(sumNetPosition.Value, CultureInfo.InvariantCulture);
+                position.Price = Math.Round(sum / position.Quantity, 2);
             }
 
 
             private void ParseDateStamp(ImportOrderPosition position, XElement rootElement)
             {
-                var element = rootElement.Element(DATE_STAMP);
-
-                // If the first DateStamp's type is not Request, no later one is tried, and a first
-                // DateStamp with no type attribute throws.
-                if (element == null || element.Attribute(DATE_STAMP_ATTRIBUTE).Value != DATE_STAMP_ATTRIBUTE_REQUEST)
+                // Date stamps of other types may stand before the Request one and are passed over;
+                // only the first Request date is tried.
+                var element = FindByType(
+                    rootElement,
+                    DATE_STAMP,
+                    DATE_STAMP_ATTRIBUTE,
+                    DATE_STAMP_ATTRIBUTE_REQUEST);
+
+                if (element == null)
                 {
                     return;
                 }
